The managed recipient list is no use with the address book dialog today. To prefill the dialog, a caller must build an unmanaged recipient array by hand. Whatever the user picks is then thrown away, so only a status code comes back.

Callers should be able to pass the starting recipients as a managed recipient list and get the resulting recipients back as managed objects. MAPI's memory must be released and no entry ID may be left dangling.

The existing raw-pointer form must keep working as it does now. Sending and reading messages must not change.

Today MapiAddress calls MAPIAddress with a caller-supplied raw pointer and count for the starting recipients. MAPI returns its own list through newRecipientCount and newRecipients. The wrapper then frees that list with MAPIFreeBuffer whenever the pointer is non-zero, and returns only the status. The comment on the method says this directly: only the status code reaches the caller. So the one useful result of the address book, the recipients the user chose, is lost. The input side is awkward too. The only helper that builds unmanaged recipients, MarshalMapiRecipientToPtr, builds a single record. A caller who wants to prefill the dialog with several recipients has no way to lay them out contiguously.

The class already knows how to write and read contiguous recipient arrays, but only inside the message code. MarshalMapiMessageToPtr allocates one block of Count times the recipient record size and writes each record at its index. MarshalPtrToMapiMessage reads recipCount records by stepping the pointer by the same size. DeallocMAPIMessageHelperPtr destroys each record's strings and frees the block once. MAPIAddress uses exactly the same array shape on both its input and its output. So the right move is to lift those three pieces into private helpers that both the message code and the address book can use. The alternative is to copy the loops a fourth and fifth time, alongside the sender, array and single-record copies of the field mapping that already exist.

I pull out three private helpers. MarshalMapiRecipientListToPtr takes a MapiRecipientList and returns a zero pointer for a null or empty list. Otherwise it allocates one block, writes each recipient's fields into a MAPIRecipientHelper and puts it at the next slot. DeallocMAPIRecipientArrayPtr takes a pointer and count, does nothing for a zero pointer, and otherwise destroys count records and frees the block once. MarshalPtrToMapiRecipientArray appends count records from a pointer to a given list, and adds nothing for a zero pointer or a count below one. That matches the present guard in MarshalPtrToMapiMessage, which reads only when recipCount is greater than zero and recips is non-zero.

The message paths are then rewritten to call these helpers. MarshalMapiMessageToPtr still sets recipCount from message.Recipients.Count and now gets recips from the list helper. For an empty list this is a zero pointer, as before. For two recipients it is one block of two records, as before. The sender block keeps its own code, since it is a single record and still uses recipientSize and maRecipientHelper, which stay declared where they were. A null Recipients list still fails at the recipCount line with the same NullReferenceException, reported and rethrown as today.

DeallocMAPIMessageHelperPtr reads the count at the recipCount offset and the pointer at the recips offset as it does now, then hands both to the array free. With two recipients of size s at p, it still destroys the records at p and p+s and then frees p once. The offset variable filesOffset keeps its odd name, because renaming it is not part of this task. The local that held the count was called fileCount, and I rename it to recipientCount so it no longer reads like the attachment count further down. The whole body still sits inside the catch that swallows errors, so a failure in the helper behaves as a failure in the inline loop did.

MarshalPtrToMapiMessage replaces its guarded loop with one call that passes messageHelper.recips, messageHelper.recipCount and message.Recipients. The attachment block after it assigns pNative itself before use, so it does not depend on where the recipient loop left that variable. MapiReadMail goes through the same method and still clears entry IDs on every recipient it gets back, so reading mail is unchanged.

The new public piece is an overload of MapiAddress. It takes a MapiRecipientList of starting recipients, a ref MapiRecipientList for the result, and the same session, handle, caption, editfields, labels and flags as the existing form. Callers already know the name MapiAddress, and the two forms differ in the type of the recipients argument and the extra ref parameter. The raw-pointer version stays exactly as it is. I only extend its comment to point at the overload, because its sentence about the list being freed remains true.

Inside the overload, the starting list is marshalled with the list helper and the count is taken from the list, or zero if the list is null. MAPIAddress is called with that pointer and count. The result list starts empty. If MAPI handed back a buffer and the status is zero, the records are copied into managed recipients. The buffer is then freed with MAPIFreeBuffer in a finally, so a failure while copying does not leak MAPI's memory. The block this class allocated for the starting recipients is released in an outer finally with the array free, not with MAPIFreeBuffer. That matches the rule stated at the MAPIFreeBuffer import, which releases only MAPI-allocated memory.

Entry IDs need the same care as in MapiReadMail. MarshalPtrToMapiRecipient copies the raw entryID pointer, and that pointer points into the buffer that has just been freed. So every returned recipient goes through ClearEntryID, which zeroes both EntryID and EntryIDLength. The strings are already managed copies by then, because PtrToStructure copied each LPStr field.

On a non-zero status the overload returns that status unchanged and leaves chosenRecipients as an empty list rather than null. Callers can then iterate without a check, in the spirit of MapiMessage starting with empty lists. For example, if the user cancels, MAPI returns 1, which GetMapiErrorMessage turns into "User canceled", and the list comes back with Count 0. Now suppose the user starts from one recipient and picks one more, and MAPI returns status 0 with newRecipientCount 2. Today the raw form returns 0 and the caller learns nothing. The overload returns 0 and a list of two MapiRecipient objects with their names, addresses and recipient classes copied, and EntryID zero on both.

One edge worth noting is a recipient added without setting its type. It carries RecipientType 0, which MAPIRecipientFlags names Originator. Passed as a starting recipient, MAPI may probably reject it as a bad recipient type, code 15. The overload passes the class through as given, just as sending does, rather than quietly rewriting it. Another edge is a null element inside the list. It fails when its fields are read during marshalling, as the message path does today. The exception is reported and rethrown by the overload's catch. The finally then sees a zero pointer and frees nothing, so the partly filled block leaks in that error case, exactly as it does in MarshalMapiMessageToPtr now.

Exceptions inside the overload go through ExceptionHandler with the same "Error getting mapi address" text as the existing form, and are rethrown. The cleanup in the finally runs after the handler has been notified. The array free skips a zero pointer, so an empty starting list costs nothing to release.

A test should pin several things. Marshalling a two-recipient message and reading it back through MarshalMapiMessageToPtr and MarshalPtrToMapiMessage yields the same names, addresses and classes in the same order. An empty recipient list still produces a zero recips pointer and an empty list on the way back. The overload, when the dialog is cancelled, returns the native status with an empty, non-null result list. Recipients it returns on success have EntryID equal to IntPtr.Zero and EntryIDLength 0.

@@ -513,7 +513,8 @@
     /// <summary>
     /// recipients is an unmanaged pointer supplied by the caller, for example from
     /// MarshalMapiRecipientToPtr. The list that MAPI returns is freed before returning, so only the
-    /// status code reaches the caller.
+    /// status code reaches the caller; the overload that takes a MapiRecipientList hands that list
+    /// back instead.
     /// </summary>
     public static int MapiAddress(IntPtr session, IntPtr handle, string caption, int editfields, string labels, int recipientcount, IntPtr recipients, int flags)
     {
@@ -532,6 +533,53 @@
       {
         ExceptionHandler.HandleMethodException("Error getting mapi address", exception);
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Shows the address book prefilled with initialRecipients (null counts as empty) and returns
+    /// in chosenRecipients the recipients MAPI hands back. MAPI's list is copied into managed
+    /// recipients and freed with MAPIFreeBuffer; entry IDs are cleared because they point into that
+    /// list. On a non-zero status chosenRecipients is an empty list and the status is returned.
+    /// </summary>
+    public static int MapiAddress(IntPtr session, IntPtr handle, string caption, int editfields, string labels, MapiRecipientList initialRecipients, int flags, ref MapiRecipientList chosenRecipients)
+    {
+      IntPtr recipientsPtr = IntPtr.Zero;
+      int recipientCount = 0;
+      try
+      {
+        if (initialRecipients != null)
+          recipientCount = initialRecipients.Count;
+        recipientsPtr = MarshalMapiRecipientListToPtr(initialRecipients);
+        int newRecipientCount = 0;
+        IntPtr newRecipients = IntPtr.Zero;
+        int returnValue = MAPIAddress(session, handle, caption, editfields, labels, recipientCount, recipientsPtr, flags, 0, ref newRecipientCount, ref newRecipients);
+        chosenRecipients = new MapiRecipientList();
+        if (newRecipients != IntPtr.Zero)
+        {
+          try
+          {
+            if (returnValue == 0)
+              MarshalPtrToMapiRecipientArray(newRecipients, newRecipientCount, chosenRecipients);
+          }
+          finally
+          {
+            MAPIFreeBuffer(newRecipients);
+          }
+        }
+        foreach (MapiRecipient recipient in chosenRecipients)
+          ClearEntryID(recipient);
+        return returnValue;
+      }
+      catch (Exception exception)
+      {
+        ExceptionHandler.HandleMethodException("Error getting mapi address", exception);
+        throw;
+      }
+      finally
+      {
+        // The starting recipients were allocated by this class, so they are not given to MAPIFreeBuffer.
+        DeallocMAPIRecipientArrayPtr(recipientsPtr, recipientCount);
       }
     }
 
@@ -585,6 +633,75 @@
     }
 
     /// <summary>
+    /// Writes a recipient list into one contiguous block of Count records, each at its index times
+    /// the record size, which is the layout MAPI expects for recips and for MAPIAddress. A null or
+    /// empty list returns a zero pointer. The block is released with DeallocMAPIRecipientArrayPtr.
+    /// </summary>
+    private static IntPtr MarshalMapiRecipientListToPtr(MapiRecipientList recipients)
+    {
+      if (recipients == null || recipients.Count == 0)
+        return IntPtr.Zero;
+
+      int recipientSize = Marshal.SizeOf(typeof(MAPIRecipientHelper));
+      IntPtr recipIntPtr = Marshal.AllocHGlobal(recipients.Count * recipientSize);
+      IntPtr recipPtr = recipIntPtr;
+
+      for (int i = 0; i < recipients.Count; i++)
+      {
+        MapiRecipient mapiRecipient = recipients[i];
+        MAPIRecipientHelper recipientHelper = new MAPIRecipientHelper();
+        recipientHelper.reserved = mapiRecipient.Reserved;
+        recipientHelper.recipClass = mapiRecipient.RecipientType;
+        recipientHelper.name = mapiRecipient.Name;
+        recipientHelper.address = mapiRecipient.Address;
+        recipientHelper.eIDSize = mapiRecipient.EntryIDLength;
+        recipientHelper.entryID = mapiRecipient.EntryID;
+
+        Marshal.StructureToPtr(recipientHelper, recipPtr, false);
+        recipPtr = recipPtr + recipientSize;
+      }
+      return recipIntPtr;
+    }
+
+    /// <summary>
+    /// Releases a block from MarshalMapiRecipientListToPtr: with two recipients of size s at p, it
+    /// destroys the records at p and p+s, then frees p once. A zero pointer does nothing. Never use
+    /// it on buffers from MAPI.
+    /// </summary>
+    private static void DeallocMAPIRecipientArrayPtr(IntPtr recipients, int count)
+    {
+      if (recipients == IntPtr.Zero)
+        return;
+
+      int recipientSize = Marshal.SizeOf(typeof(MAPIRecipientHelper));
+      IntPtr indexRecips = recipients;
+      for (int i = 0; i < count; i++)
+      {
+        Marshal.DestroyStructure(indexRecips, typeof(MAPIRecipientHelper));
+        indexRecips = indexRecips + recipientSize;
+      }
+      Marshal.FreeHGlobal(recipients);
+    }
+
+    /// <summary>
+    /// Appends count contiguous recipient records starting at recipients to list, stepping by the
+    /// recipient record size; a zero pointer or a count below one adds nothing.
+    /// </summary>
+    private static void MarshalPtrToMapiRecipientArray(IntPtr recipients, int count, MapiRecipientList list)
+    {
+      if (recipients == IntPtr.Zero)
+        return;
+
+      int recipientSize = Marshal.SizeOf(typeof(MAPIRecipientHelper));
+      IntPtr pNative = recipients;
+      for (int i = 0; i < count; i++)
+      {
+        list.Add(MarshalPtrToMapiRecipient(pNative));
+        pNative = pNative + recipientSize;
+      }
+    }
+
+    /// <summary>
     /// Passes messageId and flags straight to MAPIDeleteMail and returns its status.
     /// </summary>
     public static int MapiDeleteMail(IntPtr session, IntPtr handle, string messageId, int flags)
@@ -670,23 +787,10 @@
             Marshal.DestroyStructure(originatorPtr, typeof(MAPIRecipientHelper));
             Marshal.FreeHGlobal(originatorPtr);
           }
-          // Parse out Recipients
-          int fileCount = Marshal.ReadInt32(pNativeData, filesOffset);
-          // The recipient array is one allocation: with two recipients of size s at p, the loop
-          // destroys the records at p and p+s, then frees p once.
+          // Parse out Recipients; the array is one allocation, destroyed record by record and freed once.
+          int recipientCount = Marshal.ReadInt32(pNativeData, filesOffset);
           IntPtr pNativeIndexRecips = Marshal.ReadIntPtr(pNativeData, (int)Marshal.OffsetOf(typeof(MAPIMessageHelper), "recips"));
-          IntPtr indexRecips = pNativeIndexRecips;
-          int recipientSize = Marshal.SizeOf(typeof(MAPIRecipientHelper));
-
-          if (pNativeIndexRecips != IntPtr.Zero)
-          {
-            for (int i = 0; i < fileCount; i++)
-            {
-              Marshal.DestroyStructure(indexRecips, typeof(MAPIRecipientHelper));
-              indexRecips = indexRecips + recipientSize;
-            }
-            Marshal.FreeHGlobal(pNativeIndexRecips);
-          }
+          DeallocMAPIRecipientArrayPtr(pNativeIndexRecips, recipientCount);
 
           // Parse out Files
           int attachmentCount = Marshal.ReadInt32(pNativeData, (int)Marshal.OffsetOf(typeof(MAPIMessageHelper), "fileCount"));
@@ -771,31 +875,9 @@
           messageHelper.originator = originatorIntPtr;
 
           messageHelper.recipCount = message.Recipients.Count;
-
-          IntPtr recipIntPtr = IntPtr.Zero;
-          if (message.Recipients.Count > 0)
-          {
-            // Recipients go into one contiguous block of Count times the record size, each written
-            // at its index times that size, which is the layout MAPI expects for recips.
-            recipIntPtr = Marshal.AllocHGlobal(message.Recipients.Count * recipientSize);
-            IntPtr recipPtrInt32 = recipIntPtr;
-
-            for (int i = 0; i < message.Recipients.Count; i++)
-            {
-              MapiRecipient mapiRecipient = message.Recipients[i];
-              maRecipientHelper = new MAPIRecipientHelper();
-              maRecipientHelper.reserved = mapiRecipient.Reserved;
-              maRecipientHelper.recipClass = mapiRecipient.RecipientType;
-              maRecipientHelper.name = mapiRecipient.Name;
-              maRecipientHelper.address = mapiRecipient.Address;
-              maRecipientHelper.eIDSize = mapiRecipient.EntryIDLength;
-              maRecipientHelper.entryID = mapiRecipient.EntryID;
-
-              Marshal.StructureToPtr(maRecipientHelper, recipPtrInt32, false);
-              recipPtrInt32 = recipPtrInt32 + recipientSize;
-            }
-          }
-          messageHelper.recips = recipIntPtr;
+          // Recipients go into one contiguous block, the layout MAPI expects for recips; an empty
+          // list leaves recips zero.
+          messageHelper.recips = MarshalMapiRecipientListToPtr(message.Recipients);
 
           int attachmentSize = Marshal.SizeOf(typeof(MAPIAttachmentHelper));
 
@@ -881,18 +963,7 @@
 
           // A recipient array is read only when the count is positive and the pointer is non-zero;
           // records are read at each step of the recipient record size.
-          if (messageHelper.recipCount > 0 && messageHelper.recips != IntPtr.Zero)
-          {
-            int recipientSize = Marshal.SizeOf(typeof(MAPIRecipientHelper));
-            pNative = messageHelper.recips;
-
-            for (int i = 0; i < messageHelper.recipCount; i++)
-            {
-              MapiRecipient recipient = MarshalPtrToMapiRecipient(pNative);
-              message.Recipients.Add(recipient);
-              pNative = pNative + recipientSize;
-            }
-          }
+          MarshalPtrToMapiRecipientArray(messageHelper.recips, messageHelper.recipCount, message.Recipients);
           // Attachments are read under the same two conditions, stepping by the attachment record
           // size.
           if (messageHelper.fileCount > 0 && messageHelper.files != IntPtr.Zero)
